The five methods that read payment details or delete payments, by cash-book entry or by payable, each repeat the same service call and failure handling, and the copies have drifted. EliminarPorLibroCaja and EliminarPorCuentaPorPagar run their deletes through a service typed for CuentaPorCobrar, a receivable, although this class deals with payments on payables.

Rewrite this part so that the detail reads share one implementation and all the deletes share another, always typed for the payment entity. Callers must notice nothing: same signatures, procedures, parameter names and results, and the same BaseDatosException with the original message.

The part I am rewriting is two detail reads and three deletes. Each of the five methods creates a Servicios instance, passes a procedure name and a one-element MySqlParameter array, and wraps the call in a try block whose catch throws a BaseDatosException built from exception.Message. Within the reads, and within the deletes, only the procedure name, the parameter name and the id really differ from one method to the next.

One further difference looks accidental. Eliminar uses Servicios<PagoLibroCajaCuentaPorPagar>, while EliminarPorLibroCaja and EliminarPorCuentaPorPagar use Servicios<CuentaPorCobrar>. A CuentaPorCobrar is a receivable, and the two procedures being called are named for payments on payables. Probably the type came along with a block taken from a receivables class, and nothing forced anyone to notice it.

I doubt that this does visible harm today. Execute receives the procedure name and the parameters, and neither of them mentions the type argument, so the entity probably has no influence on the deletion. It is still a trap. If Servicios ever derives something from its type argument, such as a log label or a mapping, two of the three deletes here would present themselves as work on receivables.

Correcting the two type arguments in place would be the smallest remedy, but it would leave the cause alone. With three copies of the delete, the next adjustment has to be made three times, and the present state shows how a copy can go wrong. I prefer to have the entity written once for all deletes, so that they cannot disagree again.

So I add a private method, Ejecutar, which takes a procedure name, a parameter name and an int id, and runs the delete through Servicios<PagoLibroCajaCuentaPorPagar>. Eliminar already calls Execute on that type with the same kinds of arguments, so this call is known to be valid. The three public deletes become one-line calls that state only what is specific to them.

The two reads get a counterpart, ConsultarDetalle, with the same three arguments. It returns the List<DetallePagosLibroCajaCuentaPorPagar> that Select yields. ConsultarPorLibroCaja and ConsultarPorCuentasPorPagar already use the same entity, so nothing is being corrected there, but they are the same block twice and the reason for sharing it is the same.

I considered one generic read helper with the entity as its type parameter. It would have to repeat whatever constraints Servicios places on its own type parameter, and those would have to be checked first. Both reads return the same detail type, so the generic version would gain nothing. A concrete return type is simpler and keeps the entity out of the hands of the calling method, which is exactly where the deletes went wrong.

I also considered a helper that takes a delegate and only does the exception translation. That would remove the repeated catch blocks, but each delete would still create its own Servicios and could still name the wrong entity. The helper has to own the service as well as the catch.

Take EliminarPorLibroCaja(4). Under the present lines it calls Execute on a Servicios<CuentaPorCobrar> with spPagosLibroCajaCuentasPorPagarEliminarPorLibroCaja and _LibroCajaId = 4. Under the new lines the procedure, the parameter name and the value 4 are identical, and the service is a Servicios<PagoLibroCajaCuentaPorPagar>. For ConsultarPorLibroCaja(4), both versions send _LibroCajaId = 4 to spPagosLibroCajaCuentasPorPagarConsultarPorLibroCaja and return the list from Select untouched.

Eliminar and EliminarPorLibroCaja need care, because both take a cash-book id and now look almost alike. They call different procedures, and the existing comment on Eliminar warns against using one in place of the other. I therefore keep them as separate methods with their own procedure names and do not route one through the other. Whether the two procedures delete the same rows is a question for the database, not for this rewrite.

Failure behaviour has to stay exact. Creating the service and the parameter happens inside the try today, so I keep both inside the try in each helper. If Select or Execute throws an exception whose message is "Connection refused", the caller receives a BaseDatosException with that same text before and after. The only difference is one more frame in the stack trace, which no caller should depend on.

There is one subtle point about the id. MySqlParameter has a constructor that takes a name and a value, and another that takes a name and a database type. A literal 0 in C# converts implicitly to an enum, so it could select the wrong overload. The helpers pass an int parameter and not a constant, as the present methods do, so an id of 0 is still sent as a value.

The file header describes how the methods relate to each other, so I extend it to name the two shared paths. The sentence that every failure becomes a BaseDatosException remains true for these methods. The comments above ConsultarPorLibroCaja, Eliminar and EliminarPorCuentaPorPagar also still hold, because they speak of the parameters sent and the procedures called, and both stay the same.

A test should pin down, for each of the five methods, the procedure name together with the parameter name, since a swapped string is the likeliest mistake and the compiler will not catch it. The service is created inside the helpers, so this probably means an integration test against a database with known payments: delete by one payable and check that another payable's payments survive, then do the same by cash-book entry. A further case should make a procedure fail and compare the message of the BaseDatosException with the original one.

@@ -4,7 +4,8 @@
  * Consultar reads payment records by their own id, and the two ConsultarPor methods return
  * DetallePagosLibroCajaCuentaPorPagar rows by cash-book entry or by payable. Eliminar and
  * EliminarPorLibroCaja both take a cash-book id but call different procedures, and
- * EliminarPorCuentaPorPagar removes by payable. Every failure is rethrown as a BaseDatosException
+ * EliminarPorCuentaPorPagar removes by payable. The two detail reads go through ConsultarDetalle
+ * and the three removals through Ejecutar. Every failure is rethrown as a BaseDatosException
  * carrying the original message.
  */
 using MySql.Data.MySqlClient;
@@ -25,6 +26,42 @@
 		public static PagosLibroCajaCuentasPorPagar Get()
 		{
 			return Singleton<PagosLibroCajaCuentasPorPagar>.Instancia;
+		}
+
+		/// <summary>
+		/// Shared read behind the two ConsultarPor methods. Each of them filters by one id, so the
+		/// procedure, the parameter name and the id are all that changes between them.
+		/// </summary>
+		private List<DetallePagosLibroCajaCuentaPorPagar> ConsultarDetalle(string procedimiento, string nombreParametro, int id)
+		{
+			List<DetallePagosLibroCajaCuentaPorPagar> detallePagosLibroCajaCuentaPorPagars;
+			try
+			{
+				MySqlParameter[] mySqlParameter = new MySqlParameter[] { new MySqlParameter(nombreParametro, id) };
+				detallePagosLibroCajaCuentaPorPagars = (new Servicios<DetallePagosLibroCajaCuentaPorPagar>()).Select(procedimiento, mySqlParameter);
+			}
+			catch (Exception exception)
+			{
+				throw new BaseDatosException(exception.Message);
+			}
+			return detallePagosLibroCajaCuentaPorPagars;
+		}
+
+		/// <summary>
+		/// Shared removal behind the three Eliminar methods. The service is always typed for the
+		/// payment entity, whichever id the payments are removed by.
+		/// </summary>
+		private void Ejecutar(string procedimiento, string nombreParametro, int id)
+		{
+			try
+			{
+				MySqlParameter[] mySqlParameter = new MySqlParameter[] { new MySqlParameter(nombreParametro, id) };
+				(new Servicios<PagoLibroCajaCuentaPorPagar>()).Execute(procedimiento, mySqlParameter);
+			}
+			catch (Exception exception)
+			{
+				throw new BaseDatosException(exception.Message);
+			}
 		}
 
 		/// <summary>
@@ -75,30 +112,12 @@
 		/// </summary>
 		public List<DetallePagosLibroCajaCuentaPorPagar> ConsultarPorLibroCaja(int _LibroCajaId)
 		{
-			List<DetallePagosLibroCajaCuentaPorPagar> detallePagosLibroCajaCuentaPorPagars;
-			try
-			{
-				detallePagosLibroCajaCuentaPorPagars = (new Servicios<DetallePagosLibroCajaCuentaPorPagar>()).Select("spPagosLibroCajaCuentasPorPagarConsultarPorLibroCaja", new MySqlParameter[] { new MySqlParameter("_LibroCajaId", _LibroCajaId) });
-			}
-			catch (Exception exception)
-			{
-				throw new BaseDatosException(exception.Message);
-			}
-			return detallePagosLibroCajaCuentaPorPagars;
+			return this.ConsultarDetalle("spPagosLibroCajaCuentasPorPagarConsultarPorLibroCaja", "_LibroCajaId", _LibroCajaId);
 		}
 
 		public List<DetallePagosLibroCajaCuentaPorPagar> ConsultarPorCuentasPorPagar(int _CuentaPorPagarId)
 		{
-			List<DetallePagosLibroCajaCuentaPorPagar> detallePagosLibroCajaCuentaPorPagars;
-			try
-			{
-				detallePagosLibroCajaCuentaPorPagars = (new Servicios<DetallePagosLibroCajaCuentaPorPagar>()).Select("spPagosLibroCajaCuentasPorPagarConsultarPorCuentasPorPagar", new MySqlParameter[] { new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId) });
-			}
-			catch (Exception exception)
-			{
-				throw new BaseDatosException(exception.Message);
-			}
-			return detallePagosLibroCajaCuentaPorPagars;
+			return this.ConsultarDetalle("spPagosLibroCajaCuentasPorPagarConsultarPorCuentasPorPagar", "_CuentaPorPagarId", _CuentaPorPagarId);
 		}
 
 		/// <summary>
@@ -107,26 +126,12 @@
 		/// </summary>
 		public void Eliminar(int _LibroCajaId)
 		{
-			try
-			{
-				(new Servicios<PagoLibroCajaCuentaPorPagar>()).Execute("spPagosLibroCajaCuentasPorPagarEliminar", new MySqlParameter[] { new MySqlParameter("_LibroCajaId", _LibroCajaId) });
-			}
-			catch (Exception exception)
-			{
-				throw new BaseDatosException(exception.Message);
-			}
+			this.Ejecutar("spPagosLibroCajaCuentasPorPagarEliminar", "_LibroCajaId", _LibroCajaId);
 		}
 
 		public void EliminarPorLibroCaja(int _LibroCajaId)
 		{
-			try
-			{
-				(new Servicios<CuentaPorCobrar>()).Execute("spPagosLibroCajaCuentasPorPagarEliminarPorLibroCaja", new MySqlParameter[] { new MySqlParameter("_LibroCajaId", _LibroCajaId) });
-			}
-			catch (Exception exception)
-			{
-				throw new BaseDatosException(exception.Message);
-			}
+			this.Ejecutar("spPagosLibroCajaCuentasPorPagarEliminarPorLibroCaja", "_LibroCajaId", _LibroCajaId);
 		}
 
 		/// <summary>
@@ -135,14 +140,7 @@
 		/// </summary>
 		public void EliminarPorCuentaPorPagar(int _CuentaPorPagarId)
 		{
-			try
-			{
-				(new Servicios<CuentaPorCobrar>()).Execute("spPagosLibroCajaCuentasPorPagarEliminarPorCuentasPorPagar", new MySqlParameter[] { new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId) });
-			}
-			catch (Exception exception)
-			{
-				throw new BaseDatosException(exception.Message);
-			}
+			this.Ejecutar("spPagosLibroCajaCuentasPorPagarEliminarPorCuentasPorPagar", "_CuentaPorPagarId", _CuentaPorPagarId);
 		}
 	}
 }
